The security groups form repeats two of its rules in several handlers. The check that decides whether a control change is a user's change to the selected role appears in four handlers, in two different forms. The set of unsaved roles, rights links and employee assignments is spelled out once for saving and again, in another style, for discarding on close. If those copies drift apart, a row could be saved but never rolled back, or the reverse. State each rule once and have every handler use it. Behaviour must stay exactly as it is.

Two questions keep coming back in this form, and each is answered by hand wherever it comes up. The first is whether a control event is a real change by the user to a selected role. The second is which rows in the persistence manager count as unsaved work. Neither answer is wrong today. The trouble is that they are written out several times and not even in the same words, so a maintainer has to compare the copies to be sure they agree.

The first rule sits in four handlers. The two ItemCheck handlers read CurrentRole into a local and return when mLoading is set or the role is null. The two EditValueChanged handlers state the opposite condition, !mLoading && CurrentRole != null, and then go through CurrentRole again to assign. These are the same test negated. CurrentRole is just the selected item of mRoleLB cast to Role, so the spin handlers look the selection up twice for one assignment.

The second rule sits in the save and close handlers. Save builds a List<Entity> with three AddRange calls, for Role, RoleRights and EmployeeRole, each asking for Added | Modified. FormClosed asks for the same three types in the same states, but through a Cast, two Concat calls and a ToList packed into the head of a foreach. The flag expression therefore appears six times. This is the pair that matters most, because the form shares its manager: a type that joins the save list but not the closing one would leave abandoned changes behind in it.

For the first rule I want a small property beside CurrentRole that gives the selected role when a handler may write to it, and null otherwise. I call it EditedRole, and it returns null while mLoading is true and CurrentRole the rest of the time. Each handler then takes one local and makes one null test. I considered folding the loading check into CurrentRole itself, but that would change its meaning for the code that displays a role, which probably reads it while loading is under way. CurrentRole stays as it is, and the narrower question gets its own name.

For the second rule I move the gathering into GetPendingChanges, which returns a List<Entity>. I keep the AddRange form from the save handler rather than the LINQ chain, since it already compiles against these same calls and is the easier one to read. The combined state goes into a local constant so it is written once. A generic helper per entity type would save little more and would depend on the library's type constraints, so I leave the three types written out plainly.

The closing handler has one need that the saving one does not: it removes rows from the manager while it walks them. The present code covers that with ToList, and a comment explains why. GetPendingChanges fills a new list on every call, so the walk is still over a copy and no second ToList is needed. I carry that reason into the method's own comment and reword the one at the loop, because the old wording would no longer match the code beneath it. The remark that the form never deletes rows moves along with the gathering.

Take the maximum discount control changing to 15. If mLoading is true, the present condition is false and nothing is written; under the new lines EditedRole is null and nothing is written either. If mLoading is false and a role is selected, both versions assign the converted 15 to that role's MaxDiscPerc. With no selection, both do nothing. The check handlers give the same outcomes: they return early in the first and last cases and go on to the index lookup in the middle one.

For pending rows, suppose the manager holds one added Role and two modified RoleRights. Save now collects three entities, the role first, then the links, and FormClosed walks the same three in that order. With the shared method both still get those three in that order, because the types are appended as Role, RoleRights, EmployeeRole just as before. With nothing pending, the list is empty, so Save still sees a Count of 0 and the closing loop has nothing to do.

Nothing outside the form should notice. The setup code calls ShowForm with a persistence manager and returns its result, and a front-end test opens the dialog by its type; neither depends on how the handlers are organised. Both new members are private, the handler names and signatures stay as they are for the designer wiring, and the list handed to SaveChanges_Catch is still a List<Entity>.

A test worth having would pin the pairing of the two exits. Change one role's priority, tick one right and tick one employee, then close without saving and check that the manager holds no added or modified row of the three types. Repeat with Save and check that all three changes reach the save. A second case could select another role and confirm that merely filling the controls leaves no role modified, which guards the loading half of EditedRole.

@@ -84,6 +84,12 @@
 
         private Role CurrentRole { get { return mRoleLB.SelectedItem as Role; } }
 
+        /// <summary>
+        /// The role the check and value handlers may write to: the selected one, or null when none
+        /// is selected or while values are being loaded rather than changed by the user.
+        /// </summary>
+        private Role EditedRole { get { return mLoading ? null : CurrentRole; } }
+
         /// <summary>Fills the rights and employees lists with the marks of the selected role.</summary>
         private void ShowRole()
         {
@@ -116,8 +122,8 @@
         /// <summary>Grants or withdraws a right of the selected role.</summary>
         private void mRightsCLB_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            Role role = CurrentRole;
-            if (mLoading || role == null) return;
+            Role role = EditedRole;
+            if (role == null) return;
             // Relies on item i of mRightsCLB being mRights[i]. Filtering or reordering either list
             // without the other would grant the wrong right.
             SecurityRights right = mRights[e.Index];
@@ -142,8 +148,8 @@
         /// <summary>Gives the selected role to an employee, or takes it away.</summary>
         private void mEmployeesCLB_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            Role role = CurrentRole;
-            if (mLoading || role == null) return;
+            Role role = EditedRole;
+            if (role == null) return;
             Employee employee = mEmployees[e.Index];
             // Same cache lookup as for rights, so toggling an employee repeatedly reuses one
             // EmployeeRole row.
@@ -164,12 +170,14 @@
         {
             // Writes straight onto the entity, which marks the role modified so Save will pick it
             // up.
-            if (!mLoading && CurrentRole != null) CurrentRole.MaxDiscPerc = cConvert.ToDecimal(mMaxDiscSE.Value);
+            Role role = EditedRole;
+            if (role != null) role.MaxDiscPerc = cConvert.ToDecimal(mMaxDiscSE.Value);
         }
 
         private void mPrioritySE_EditValueChanged(object sender, EventArgs e)
         {
-            if (!mLoading && CurrentRole != null) CurrentRole.PriorityLevel = cConvert.ToInt(mPrioritySE.Value);
+            Role role = EditedRole;
+            if (role != null) role.PriorityLevel = cConvert.ToInt(mPrioritySE.Value);
         }
 
         /// <summary>Adds a role by the name typed; names are unique.</summary>
@@ -199,13 +207,25 @@
             LoadRoles(role);
         }
 
+        /// <summary>
+        /// The unsaved Role, RoleRights and EmployeeRole rows: what Save sends and what closing
+        /// discards. Each call fills a new list, so rows can be removed from the manager while the
+        /// list is walked.
+        /// </summary>
+        private List<Entity> GetPendingChanges()
+        {
+            // The form never deletes rows, so only added and modified ones are gathered.
+            const System.Data.DataRowState pending = System.Data.DataRowState.Added | System.Data.DataRowState.Modified;
+            var changes = new List<Entity>();
+            changes.AddRange(mPersMgr.GetEntities<Role>(pending));
+            changes.AddRange(mPersMgr.GetEntities<RoleRights>(pending));
+            changes.AddRange(mPersMgr.GetEntities<EmployeeRole>(pending));
+            return changes;
+        }
+
         private void mSaveButton_Click(object sender, EventArgs e)
         {
-            var changed = new List<Entity>();
-            // The form never deletes rows, so only added and modified ones are gathered.
-            changed.AddRange(mPersMgr.GetEntities<Role>(System.Data.DataRowState.Added | System.Data.DataRowState.Modified));
-            changed.AddRange(mPersMgr.GetEntities<RoleRights>(System.Data.DataRowState.Added | System.Data.DataRowState.Modified));
-            changed.AddRange(mPersMgr.GetEntities<EmployeeRole>(System.Data.DataRowState.Added | System.Data.DataRowState.Modified));
+            List<Entity> changed = GetPendingChanges();
             if (changed.Count > 0)
             {
                 SaveResult result = cPersistenceHelper.SaveChanges_Catch(mPersMgr, changed);
@@ -231,11 +251,9 @@
 
         private void xSecurityGroupForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The entities are copied to a list first, so removing them from the manager does not
-            // alter the sequence being walked.
-            foreach (Entity entity in mPersMgr.GetEntities<Role>(System.Data.DataRowState.Added | System.Data.DataRowState.Modified).Cast<Entity>()
-                .Concat(mPersMgr.GetEntities<RoleRights>(System.Data.DataRowState.Added | System.Data.DataRowState.Modified))
-                .Concat(mPersMgr.GetEntities<EmployeeRole>(System.Data.DataRowState.Added | System.Data.DataRowState.Modified)).ToList())
+            // GetPendingChanges returns a list of its own, so removing entities from the manager
+            // does not alter the sequence being walked.
+            foreach (Entity entity in GetPendingChanges())
             {
                 // New rows are dropped entirely. Modified rows go back to their loaded values, so
                 // no unsaved security change stays in the shared manager.
